The login events are tracked separately for the wx, fb and qk channels, and most steps exist both with and without the _1 suffix. Today the event class offers only loose constants, so any code that knows its channel at run time has to branch by hand over every name, and must remember by itself which combinations do not exist. A slip there silently counts a login under the wrong channel. We want callers to be able to ask for the right login step or login button event by channel, with a clear answer when there is none. Existing names, strings and codes must stay as they are.

The login part of MTABUTTONEVENT is really a table written out flat. One axis is the channel (wx, fb, qk), another is the step (auth, login, main page), and a third is whether the name ends in _1. The class stores each cell as its own constant and says nothing in code about how the cells relate. MTABE_APP_FB_MAIN_PAGE and MTABE_APP_QK_MAIN_PAGE are the same step on two channels, but only the reader knows that.

That is fine when a call site is tied to one channel, because it can name the constant. It is awkward once the channel is a value. Such code has to switch over the channel for login success, again for the main page, again for the _1 names, and again for the buttons. Every one of those switches is a chance to paste an fb name into a qk branch, and since all of them are plain strings the compiler has no objection. The only symptom is a skewed count.

The table also has holes. The qk names begin at MTABE_APP_QK_LOGIN_SUCCESS, with no auth event before it, and the comment over the _1 names says that they have no counterpart for the wx and fb auth-fail events. A caller that branches by hand has to rediscover those holes. This knowledge belongs beside the constants, so that is where I put the choice.

I add two small enums, one for the channel and one for the step, and four public lookups. GetAppEvent covers the names without the suffix, GetAppEvent_1 the names with it, GetLoginButton the btn_wx_login family, and GetQKLoginButton the btn_qklogin family. Each sits directly after the constants it reads, so someone who adds a name sees the lookup that has to learn about it.

The tempting shortcut is to build the string, something like "app_" plus the channel plus the step. I reject it for two reasons. It would happily produce an auth event for qk, a name that no constant declares, and the reporting side would probably accept it as a new event. It would also break the link between constant and use, so a search for MTABE_APP_QK_MAIN_PAGE would no longer lead to the place that chooses it. Returning the constants themselves keeps the set of possible results closed.

A dictionary keyed by channel and step is the other obvious form. It needs a composite key and static initialisation for a handful of fixed entries, and a missing entry would look the same as a forgotten one. A switch over the step, with one argument per channel, shows each hole within a row as a literal null where it belongs. All four channel decisions then go through one private helper, PickChannel, so the switch over channels exists once instead of four times.

I also considered a single step lookup with a boolean for the suffix. At the call site a bare true would say nothing, and the comments here do not explain what separates the two sets beyond their strings. Two methods, the second carrying the same _1 as the constants it returns, make the choice visible where it is made and avoid inventing a meaning for the suffix.

Take qk on the main page. Under the present lines the caller must itself reach MTABE_APP_QK_MAIN_PAGE to get "app_qk_main_page", or MTABE_APP_QK_MAIN_PAGE_1 to get "app_qk_main_page_1". With the lookups, GetAppEvent with MTALC_QK and MTALS_MAIN_PAGE returns the first string and GetAppEvent_1 with the same two arguments returns the second. Swap the channel for MTALC_FB and they give "app_fb_main_page" and "app_fb_main_page_1", with no change to the calling code.

Now take qk with the auth success step. Today there is no constant to write, so a caller either leaves the branch out or borrows a name from another channel. GetAppEvent reaches the auth row, PickChannel selects the qk argument, and the result is null. The auth-fail step on GetAppEvent_1 has no row at all and lands in the default branch, which is null too, for every channel.

Null rather than an exception is deliberate. A missing tracking name is a normal property of this table, and a login should not fail because nothing is counted for one of its steps. The cost is that a caller must test for null before reporting. What the reporting call does with a null name still has to be checked, so the summaries of both step lookups state the null result plainly instead of leaving it to be discovered.

Both enums start at 1. If the first channel were 0, a field that nobody had set would quietly mean wx, which is exactly the kind of miscount this is meant to prevent. With 1, 2 and 3 in use, an unset channel falls to the default branch of PickChannel and gives null, and an unset step does the same in the step switches.

One detail needs care. The qklogin constants are declared in the order fb, wx, qk, while the btn_wx_login family and the new enum run wx, fb, qk. PickChannel takes its arguments by position, and all three are strings, so copying the declaration order would swap two channels without a warning. I pass MTABE_BTN_QKLOGIN_WX first, which makes MTALC_FB yield "btn_qklogin_fb" there and "btn_fb_login" from GetLoginButton.

Nothing that callers use today moves. Every constant keeps its name and value and is still const, so it remains valid wherever a constant expression is required. MTAPERFEVENT is untouched as well: the splash view reports its auth timing with MTAPE_FACEBOOK_AUTH, and the item code reports a failed gold purchase with MTAPE_BUY_GOLDS, and both compile and send the same code as before. The class summary warns that const values are compiled into callers, so I add that the lookups are ordinary methods and take their names from the class at run time.

A test should pin the whole grid by literal string instead of by constant, since comparing a constant with itself would miss a wrong value. For each channel it should check every step in both sets, including the nulls for the qk auth steps and for auth fail with the suffix. It should check both button families on all three channels, with the fb and wx pair of the qklogin family as the important case, and finally that a channel of 0 gives null from all four lookups.

@@ -3,6 +3,8 @@
 /// Most strings are the constant name without the MTABE_ prefix, in lower case. Because they are
 /// const, the values are compiled into each place that uses them, so changing a value requires
 /// rebuilding those callers.
+/// The lookup methods choose the login event for a channel and step. They are ordinary methods, so
+/// a caller that uses them takes its names from this class at run time.
 /// </summary>
 public static class MTABUTTONEVENT
 {
@@ -59,6 +61,26 @@
 	public const string MTABE_APP_QK_LOGIN_SUCCESS = "app_qk_login_success";
 	public const string MTABE_APP_QK_MAIN_PAGE = "app_qk_main_page";
 	/// <summary>
+	/// Returns the event without the _1 suffix for a login step on a channel, or null where the
+	/// channel has no such event, as with both auth steps on qk.
+	/// </summary>
+	public static string GetAppEvent(MTALOGINCHANNEL channel, MTALOGINSTEP step)
+	{
+		switch (step)
+		{
+			case MTALOGINSTEP.MTALS_AUTH_SUCCESS:
+				return PickChannel(channel, MTABE_APP_WX_AUTH_SUCCESS, MTABE_APP_FB_AUTH_SUCCESS, null);
+			case MTALOGINSTEP.MTALS_AUTH_FAIL:
+				return PickChannel(channel, MTABE_APP_WX_AUTH_FAIL, MTABE_APP_FB_AUTH_FAIL, null);
+			case MTALOGINSTEP.MTALS_LOGIN_SUCCESS:
+				return PickChannel(channel, MTABE_APP_WX_LOGIN_SUCCESS, MTABE_APP_FB_LOGIN_SUCCESS, MTABE_APP_QK_LOGIN_SUCCESS);
+			case MTALOGINSTEP.MTALS_MAIN_PAGE:
+				return PickChannel(channel, MTABE_APP_WX_MAIN_PAGE, MTABE_APP_FB_MAIN_PAGE, MTABE_APP_QK_MAIN_PAGE);
+			default:
+				return null;
+		}
+	}
+	/// <summary>
 	/// This _1 set has no counterpart for app_start or for the wx and fb auth-fail events.
 	/// </summary>
 	public const string MTABE_APP_LOGIN_SPLASH_1 = "app_login_splash_1";
@@ -73,9 +95,34 @@
 	public const string MTABE_APP_FB_MAIN_PAGE_1 = "app_fb_main_page_1";
 	public const string MTABE_APP_QK_LOGIN_SUCCESS_1 = "app_qk_login_success_1";
 	public const string MTABE_APP_QK_MAIN_PAGE_1 = "app_qk_main_page_1";
+	/// <summary>
+	/// Returns the event with the _1 suffix for a login step on a channel, or null where there is
+	/// none: the auth-fail step on every channel, and the auth-success step on qk.
+	/// </summary>
+	public static string GetAppEvent_1(MTALOGINCHANNEL channel, MTALOGINSTEP step)
+	{
+		switch (step)
+		{
+			case MTALOGINSTEP.MTALS_AUTH_SUCCESS:
+				return PickChannel(channel, MTABE_APP_WX_AUTH_SUCCESS_1, MTABE_APP_FB_AUTH_SUCCESS_1, null);
+			case MTALOGINSTEP.MTALS_LOGIN_SUCCESS:
+				return PickChannel(channel, MTABE_APP_WX_LOGIN_SUCCESS_1, MTABE_APP_FB_LOGIN_SUCCESS_1, MTABE_APP_QK_LOGIN_SUCCESS_1);
+			case MTALOGINSTEP.MTALS_MAIN_PAGE:
+				return PickChannel(channel, MTABE_APP_WX_MAIN_PAGE_1, MTABE_APP_FB_MAIN_PAGE_1, MTABE_APP_QK_MAIN_PAGE_1);
+			default:
+				return null;
+		}
+	}
 	public const string MTABE_BTN_WX_LOGIN = "btn_wx_login";
 	public const string MTABE_BTN_FB_LOGIN = "btn_fb_login";
 	public const string MTABE_BTN_QK_LOGIN = "btn_qk_login";
+	/// <summary>
+	/// Returns the btn_..._login event for a channel.
+	/// </summary>
+	public static string GetLoginButton(MTALOGINCHANNEL channel)
+	{
+		return PickChannel(channel, MTABE_BTN_WX_LOGIN, MTABE_BTN_FB_LOGIN, MTABE_BTN_QK_LOGIN);
+	}
 	public const string MTABE_BTN_WX_DOWNLOAD = "btn_wx_download";
 	public const string MTABE_BTN_FB_LOGIN_CONTINUE = "btn_fb_login_continue";
 	public const string MTABE_BTN_FB_POSTPERMISSION_SKIP = "btn_fb_postpermission_skip";
@@ -100,6 +147,13 @@
 	public const string MTABE_BTN_QKLOGIN_FB = "btn_qklogin_fb";
 	public const string MTABE_BTN_QKLOGIN_WX = "btn_qklogin_wx";
 	public const string MTABE_BTN_QKLOGIN_QK = "btn_qklogin_qk";
+	/// <summary>
+	/// Returns the btn_qklogin_... event for a channel.
+	/// </summary>
+	public static string GetQKLoginButton(MTALOGINCHANNEL channel)
+	{
+		return PickChannel(channel, MTABE_BTN_QKLOGIN_WX, MTABE_BTN_QKLOGIN_FB, MTABE_BTN_QKLOGIN_QK);
+	}
 	public const string MTABE_BTN_QKCONNECT_RANK = "btn_qkconnect_rank";
 	public const string MTABE_BTN_QKCONNECT_BONUS = "btn_qkconnect_bonus";
 	public const string MTABE_BTN_QKCONNECT_PVP = "btn_qkconnect_pvp";
@@ -116,6 +170,24 @@
 	public const string MTABE_BTN_QKSHARE_EXIT_CAR = "btn_qkshare_exit_car";
 	public const string MTABE_BTN_QKSHARE_EXIT_STAR = "btn_qkshare_exit_star";
 	public const string MTABE_BTN_QKSHARE_EXIT_WORLD = "btn_qkshare_exit_world";
+	/// <summary>
+	/// Picks the name that belongs to the channel. The names are always passed in the order wx, fb,
+	/// qk, with null for a channel that has no event. An undefined channel also gives null.
+	/// </summary>
+	private static string PickChannel(MTALOGINCHANNEL channel, string wx, string fb, string qk)
+	{
+		switch (channel)
+		{
+			case MTALOGINCHANNEL.MTALC_WX:
+				return wx;
+			case MTALOGINCHANNEL.MTALC_FB:
+				return fb;
+			case MTALOGINCHANNEL.MTALC_QK:
+				return qk;
+			default:
+				return null;
+		}
+	}
 }
 
 /// <summary>
@@ -138,3 +210,26 @@
 	MTAPE_REFRESH_RANKLIST = 4002,
 	MTAPE_CONNECT_SERVER = 10000,
 }
+
+/// <summary>
+/// Login channels that have their own events in MTABUTTONEVENT. Values start at 1 so that an unset
+/// channel matches none of them.
+/// </summary>
+public enum MTALOGINCHANNEL
+{
+	MTALC_WX = 1,
+	MTALC_FB = 2,
+	MTALC_QK = 3,
+}
+
+/// <summary>
+/// Steps of the login flow that are tracked per channel. Not every channel has an event for every
+/// step. Values start at 1 so that an unset step matches none of them.
+/// </summary>
+public enum MTALOGINSTEP
+{
+	MTALS_AUTH_SUCCESS = 1,
+	MTALS_AUTH_FAIL = 2,
+	MTALS_LOGIN_SUCCESS = 3,
+	MTALS_MAIN_PAGE = 4,
+}
